Recording a patient's onset time means the caller has to know which module the patient belongs to. It must also pick the right write method and the right onset-node setting for that module. Getting any of the three wrong posts the time to the wrong timeline without any sign of trouble.

I want one call that takes the patient's module ID, guid and time and writes the onset time to the matching chest-pain or stroke timeline. It should report false without sending anything when the module is neither of the two, or when its onset node is not configured.

I also want a way to ask which timeline node is the onset node for a given module.

Today the class offers two write methods that are nearly identical. UpdateTime builds a T_Service_Apoplexy_PatientsTimeAxisDTO with the module ID parsed from Config10002 and posts it to the stroke endpoint. UpdateTime_ChestPain does the same with Config10001 and the chest-pain DTO and endpoint. Both take the timeline node ID as a plain string. Neither knows which node is the onset node. That knowledge sits in two settings, Config6 for stroke and Config1001 for chest pain.

So deciding how to write the onset time falls to each caller. I know the patient form compares its module ID as a string against Config10001 and Config10002. It then calls UpdateTime_ChestPain with Config1001 or UpdateTime with Config6. The pairing of module setting, write method and node setting is the file's own knowledge, yet it lives outside the file. Nothing stops a caller from passing Config6 to UpdateTime_ChestPain. The service would then get a chest-pain record pointing at a stroke node, and the reply might still say Success.

I want two public members. The first, GetAttackTimeAxisId, takes a module ID as a long. It returns Config1001 for the chest-pain module, Config6 for the stroke module, and null for anything else. The second, UpdateAttackTime, takes the module ID, the patient guid and the time. It resolves the node through the first method and hands off to the existing UpdateTime_ChestPain or UpdateTime. The existing two methods stay exactly as they are, so current callers keep working and keep getting the same results.

I compare the module ID as a string, systemModuleID.ToString() against Config10001 and then Config10002. That is the same way the forms compare today. I considered parsing the settings with PublicClass.ToInt64 and comparing numbers, as the write methods do for SystemModuleID. I rejected that because ToInt64 with a default of 0 turns a missing setting into 0. A module ID of 0 would then match a module that is not configured at all. With string comparison, a missing setting is null and matches nothing, since a long's ToString never returns null.

The order of the checks matters only when the configuration is wrong. If Config10001 and Config10002 held the same value, chest pain would win. That mirrors the if/else-if order the form uses, so the new call agrees with the current behaviour even then. UpdateAttackTime repeats the chest-pain test after resolving the node rather than carrying a second result out of GetAttackTimeAxisId. A non-null node means the module matched one of the two. If it is not chest pain, it must be stroke, so the fallthrough to UpdateTime is safe.

If the module matches but its onset node setting is absent, GetAttackTimeAxisId returns null. UpdateAttackTime then returns false without posting. I check with string.IsNullOrEmpty so an empty value in appSettings is treated the same way. Sending a record with an empty or null TimeAxisID would at best be rejected by the service, and at worst be stored against no node. Returning false before any request is clearer and costs nothing. The time string still passes through untouched, as both write methods promise. I do not validate or reformat it here, since that would change what existing callers send.

To illustrate, assume the settings hold Config10001 as "1", Config10002 as "2", Config1001 as "1001" and Config6 as "6". A call to UpdateAttackTime with module 1 resolves "1001" and posts through UpdateTime_ChestPain, with SystemModuleID 1 and TimeAxisID "1001". Module 2 resolves "6" and posts through UpdateTime, with SystemModuleID 2 and TimeAxisID "6". Module 3 matches neither, so GetAttackTimeAxisId returns null and UpdateAttackTime returns false with no request. Today there is no single call that would refuse module 3. A caller passing the wrong pair simply posts it.

Besides the two members, a few comments need to follow. The header comment says both UpdateTime methods follow the same path and describes only those two. It needs a sentence on how the new call chooses between them. The summaries of Config6 and Config1001 should say they are now picked by module. Each UpdateTime summary should point to the module-driven call for the onset case. The header's claims about failures being reported as false stay true, because the new method only adds a false for unsupported modules and for unconfigured onset nodes ahead of the existing paths.

Callers probably hold the module ID as an int or long. An int widens to long implicitly, so either passes without a cast. I leave the form itself alone. Switching it to the new call is a separate step, and every existing line there still compiles against unchanged members.

A test should pin down a few things: the node returned for each configured module; null for an unknown module; null for a module whose setting is missing; and that UpdateAttackTime returns false without touching the HTTP client for an unknown module or a missing onset node. For the two supported modules, it should check that the DTO carries the resolved node ID and the module ID parsed from the matching setting. A case where both module settings are equal should also confirm the chest-pain path is taken.

@@ -3,7 +3,9 @@
  * writes a patient's timeline point to the service. Both UpdateTime methods follow the same path.
  * Each builds one DTO with the module ID parsed from its setting and posts it as a one-element
  * list through HttpClientFactory and Client. It then returns the reply's Success flag, with
- * network and parse failures reported as false.
+ * network and parse failures reported as false. UpdateAttackTime picks one of the two by the
+ * patient's module ID and writes the onset node (Config1001 for chest pain, Config6 for stroke);
+ * any other module, or a module whose onset node is not configured, sends nothing and gives false.
  */
 using HL_FristAidPlatform_DTO;
 using System;
@@ -47,10 +49,12 @@
         public static readonly string Config121 = ConfigurationManager.AppSettings["Config121"];
         /// <summary>
         /// 卒中时间轴：发病时间节点 ID
+        /// （卒中模块下由 GetAttackTimeAxisId 返回）
         /// </summary>
         public static readonly string Config6 = ConfigurationManager.AppSettings["Config6"];
         /// <summary>
         /// 胸痛时间轴：发病时间节点 ID
+        /// （胸痛模块下由 GetAttackTimeAxisId 返回）
         /// </summary>
         public static readonly string Config1001 = ConfigurationManager.AppSettings["Config1001"];
 
@@ -64,7 +68,27 @@
         }
 
         /// <summary>
+        /// 按模块 ID 取发病时间节点 ID：胸痛返回 Config1001，卒中返回 Config6，其他模块返回 null
+        /// </summary>
+        public static string GetAttackTimeAxisId(long systemModuleID)
+        {
+            // Compared as strings, the same way the forms compare module IDs, so a module
+            // setting that is missing matches nothing. Chest pain is checked first.
+            string moduleId = systemModuleID.ToString();
+            if (moduleId == Config10001)
+            {
+                return Config1001;
+            }
+            if (moduleId == Config10002)
+            {
+                return Config6;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 写入卒中患者时间轴节点的时间
+        /// （写发病时间且需按模块选择时，可改用 UpdateAttackTime）
         /// </summary>
         public static bool UpdateTime(string patientGuid, string time, string timeAxisId)
         {
@@ -80,6 +104,7 @@
 
         /// <summary>
         /// 写入胸痛患者时间轴节点的时间
+        /// （写发病时间且需按模块选择时，可改用 UpdateAttackTime）
         /// </summary>
         public static bool UpdateTime_ChestPain(string patientGuid, string time, string timeAxisId)
         {
@@ -92,5 +117,25 @@
             dto.RecordingTime = time;
             return new HttpClientFactory<T_Service_ChestPain_PatientsTimeAxisDTO>().VisitFactory().Post("api/service/T_Service_ChestPain_PatientsTimeAxis", new List<T_Service_ChestPain_PatientsTimeAxisDTO> { dto }).Success;
         }
+
+        /// <summary>
+        /// 按患者所属模块写入发病时间：胸痛写 Config1001 节点，卒中写 Config6 节点
+        /// </summary>
+        /// <returns>模块不是胸痛或卒中、或发病时间节点 ID 未配置时不发送请求并返回 false</returns>
+        public static bool UpdateAttackTime(long systemModuleID, string patientGuid, string time)
+        {
+            string timeAxisId = GetAttackTimeAxisId(systemModuleID);
+            if (string.IsNullOrEmpty(timeAxisId))
+            {
+                return false;
+            }
+            // A node was found, so the module is chest pain or stroke; same order as
+            // GetAttackTimeAxisId, chest pain first.
+            if (systemModuleID.ToString() == Config10001)
+            {
+                return UpdateTime_ChestPain(patientGuid, time, timeAxisId);
+            }
+            return UpdateTime(patientGuid, time, timeAxisId);
+        }
     }
 }
